The serial template's three distribution fields (date-from, template and counter) are meant to be read together, but they can only be set one at a time, and each assignment raises its own event at once. A handler for one field therefore runs while the others still hold their old values. Anyone who only cares that the distribution changed must subscribe to three events and may be called three times. Callers should be able to update the whole distribution as one unit, and should be able to subscribe to a single notification that fires whenever any part of it changes.

Each of U_DistDtFr, U_DistTempl and U_DistCntr follows the same pattern. The setter compares the incoming value with its backing field and stores it if it differs. It then invokes changeHandler13, 14 or 15 with the instance and EventArgs.Empty, but only when the delegate is non-null and RaiseEvents is true. The value is stored before the handlers run, so a handler reads the new value of its own property. It gets no such guarantee for the other two.

That gap matters because these three values only make sense together. The serializer in the plugin layer copies them in a fixed order: date-from, then template, then counter, each assignment guarded separately. Take a template currently holding "A", "T1" and 3, being updated to "B", "T2" and 4. A handler on U_DistTemplChanged fires during the second assignment. It sees U_DistDtFr "B" and U_DistTempl "T2", but U_DistCntr is still 3. Any handler that recomputes something from the full distribution works from a state that never exists once the update finishes.

The second problem is subscription. To react to any distribution change, a consumer today attaches the same handler to three events. The update above then calls it three times, and only the last call sees the final state.

I want two things. The first is a SetDistribution method that stores all three values before raising anything. It should raise each per-property event only when that value actually differed, in declaration order (date-from, template, counter). The second is a combined DistributionChanged event. It fires after the per-property events whenever any distribution value changes. With SetDistribution, that same update stores "B", "T2" and 4 first. The template handler then sees counter 4, and DistributionChanged fires exactly once.

The individual setters should raise DistributionChanged too. Otherwise the combined event would miss every change made the existing way, and the serializer uses those setters. In each setter the combined event comes after the property's own event, so existing subscribers keep their relative order. Anyone attached only to the per-property events gets exactly the calls they get today. The new event does nothing unless someone subscribes.

The raise logic is a null check plus a RaiseEvents check. It would now be needed in the setters, in SetDistribution and for the combined event. Rather than copy it four more times, I am pulling each raise into a small private method: RaiseU_DistDtFrChanged, RaiseU_DistTemplChanged, RaiseU_DistCntrChanged and RaiseDistributionChanged. The setters call these, and so does the batch method. The condition stays character for character the same, so "raise only when handlers exist and RaiseEvents is true" still holds everywhere. The comment in the date-from setter about storing before handlers run remains accurate.

I considered a simpler batch method: turn RaiseEvents off, assign through the setters, restore the flag, and replay the events. RaiseEvents lives outside this partial class, probably on UDOBean. Toggling it briefly would silence every other property's events for that window, and an exception thrown midway would leave it off. I also considered carrying old and new values in custom EventArgs. That would change the delegate type of three public events that other code may already subscribe to, and it would not solve the ordering problem anyway.

SetDistribution computes all three "changed" flags against the current backing fields before it writes anything. If none differ, it returns without storing or raising, just as the setters do for an equal value. String comparison is by value, so passing the same text again, or null where the field is already null, counts as unchanged. When RaiseEvents is false, the new values are still stored and nothing fires, matching the setters. The counter is a plain int with no extra rule in this file, so I add no range validation and accept whatever the setter would accept.

The file header describes three properties each with its own event. I am extending it to mention the combined event, the order in which setters raise, and that SetDistribution stores everything first. The field block gets one more delegate, distributionChangeHandler, which backs the new event through the same add/remove accessor pattern. The existing summary on those fields stays true as written.

Nothing at the call sites has to change. The serializer keeps assigning properties one by one, and the factory and constructors are untouched. SetDistribution is a public member of the class, and ISerialTemplate probably does not expose it yet. Whether callers that hold only the interface need it there still has to be checked, and that would be a separate step in the interface file. The three property names, their event names and the EventHandler signatures all stay as they are, so no subscriber breaks.

Tests should pin down five cases. First, a U_DistTemplChanged handler invoked through SetDistribution observes the new counter, for example 4 rather than 3 in the example above. Second, the per-property events fire only for values that differed, in date-from, template, counter order. Third, DistributionChanged fires once per SetDistribution call and once per effective individual assignment. Fourth, calling SetDistribution with the current values fires nothing. Fifth, with RaiseEvents false, SetDistribution stores all three values and invokes no handler. It is also worth asserting that a setter fires its own event before DistributionChanged.

@@ -1,7 +1,9 @@
 /*
- * Adds three distribution properties to SerialTemplate, each with its own change event. A setter
- * stores a differing value, then calls that property's handlers with the instance and
- * EventArgs.Empty, but only when handlers exist and RaiseEvents is true.
+ * Adds three distribution properties to SerialTemplate, each with its own change event, plus a
+ * combined DistributionChanged event. A setter stores a differing value, then calls that
+ * property's handlers and then the combined handlers with the instance and EventArgs.Empty, but
+ * only when handlers exist and RaiseEvents is true. SetDistribution stores all three values
+ * before raising any event.
  */
 #region
 
@@ -26,6 +28,7 @@
         private EventHandler changeHandler13;
         private EventHandler changeHandler14;
         private EventHandler changeHandler15;
+        private EventHandler distributionChangeHandler;
         #region Dist_DtFr
 
         public event EventHandler U_DistDtFrChanged
@@ -46,10 +49,16 @@
                     _u_DistDtFr = value;
                     // The value is stored before handlers run, so subscribers read the new value;
                     // with RaiseEvents false the change is kept without notice.
-                    if (changeHandler13 != null && RaiseEvents)
-                        changeHandler13(this, EventArgs.Empty);
+                    RaiseU_DistDtFrChanged();
+                    RaiseDistributionChanged();
                 }
             }
+        }
+
+        private void RaiseU_DistDtFrChanged()
+        {
+            if (changeHandler13 != null && RaiseEvents)
+                changeHandler13(this, EventArgs.Empty);
         }
 
         #endregion
@@ -70,10 +79,16 @@
                 if (_u_DistTempl != value)
                 {
                     _u_DistTempl = value;
-                    if (changeHandler14 != null && RaiseEvents)
-                        changeHandler14(this, EventArgs.Empty);
+                    RaiseU_DistTemplChanged();
+                    RaiseDistributionChanged();
                 }
             }
+        }
+
+        private void RaiseU_DistTemplChanged()
+        {
+            if (changeHandler14 != null && RaiseEvents)
+                changeHandler14(this, EventArgs.Empty);
         }
 
         #endregion
@@ -98,10 +113,63 @@
                 if (_u_DistCntr != value)
                 {
                     _u_DistCntr = value;
-                    if (changeHandler15 != null && RaiseEvents)
-                        changeHandler15(this, EventArgs.Empty);
+                    RaiseU_DistCntrChanged();
+                    RaiseDistributionChanged();
                 }
             }
+        }
+
+        private void RaiseU_DistCntrChanged()
+        {
+            if (changeHandler15 != null && RaiseEvents)
+                changeHandler15(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Distribution
+
+        /// <summary>
+        /// Raised after any of U_DistDtFr, U_DistTempl or U_DistCntr changes, following that
+        /// property's own event. SetDistribution raises it once for the whole update.
+        /// </summary>
+        public event EventHandler DistributionChanged
+        {
+            add { distributionChangeHandler += value; }
+            remove { distributionChangeHandler -= value; }
+        }
+
+        /// <summary>
+        /// Stores all three distribution values before any handler runs, so subscribers never see
+        /// a partly updated distribution. Each property event fires only for a value that differs,
+        /// in the order date-from, template, counter; DistributionChanged fires at most once.
+        /// </summary>
+        public void SetDistribution(string distDtFr, string distTempl, int distCntr)
+        {
+            bool dtFrChanged = _u_DistDtFr != distDtFr;
+            bool templChanged = _u_DistTempl != distTempl;
+            bool cntrChanged = _u_DistCntr != distCntr;
+
+            if (!dtFrChanged && !templChanged && !cntrChanged)
+                return;
+
+            _u_DistDtFr = distDtFr;
+            _u_DistTempl = distTempl;
+            _u_DistCntr = distCntr;
+
+            if (dtFrChanged)
+                RaiseU_DistDtFrChanged();
+            if (templChanged)
+                RaiseU_DistTemplChanged();
+            if (cntrChanged)
+                RaiseU_DistCntrChanged();
+            RaiseDistributionChanged();
+        }
+
+        private void RaiseDistributionChanged()
+        {
+            if (distributionChangeHandler != null && RaiseEvents)
+                distributionChangeHandler(this, EventArgs.Empty);
         }
 
         #endregion
